One free flag covers whatever the holder carries, so swapping between records it owns and records that belong to someone else is error-prone. Calling SetFreeFlag(0) before Attach, as the header comment asks, leaks the owned record being replaced, and the flag then stays off for later records. Detach also returns a pointer without telling the caller whether it now has to be deleted.

Let callers state ownership for a single record when using Attach or Assign, and learn it when using Detach. Existing calls to Attach, Assign, Detach and SetFreeFlag must behave as they do today.

The holder keeps one pointer and one integer, _bFree, and FreeTarget deletes only when _bFree is nonzero and _ptr is not null. The flag is read at the moment of freeing, which the field comment says outright. So the flag really describes the record being let go, while the header comment tells callers to set it for the record coming in. Those are two different records whenever Attach replaces something, and that mismatch is the whole problem.

Take a holder that owns record A at 0x1000, with _bFree at 1 from the constructor, and a caller who wants it to point at B at 0x2000, which belongs to other code. Following the header, the caller runs SetFreeFlag(0) and then Attach(B). Attach sees a different non-null pointer and calls FreeTarget, which finds _bFree at 0 and skips the delete. _ptr then becomes 0x2000 and nothing in the holder refers to 0x1000 any more, so A is leaked.

The reverse order, Attach(B) followed by SetFreeFlag(0), does come out right for that one swap: A is deleted under flag 1 and B is then protected. But it contradicts the advice in the header, and it leaves the holder in non-freeing mode. If the caller next attaches C, a record it expects the holder to own, C arrives under flag 0 and is never deleted unless someone remembers to flip the flag back, again after the Attach and not before, because flipping it before would delete B.

I want ownership to belong to the record. I add a second field, _bFreeRecord, that says whether the record currently held is to be deleted, and FreeTarget consults that one. _bFree keeps its role as the holder's setting and supplies the value for records attached without an explicit choice. Attach and Assign each gain a form with a second argument, bfree, an int with the same meaning SetFreeFlag already gives it, so there is no new convention to learn.

The order inside the two-argument Attach matters most. FreeTarget has to run while _bFreeRecord still describes the outgoing record, and only then may the new value be stored. With the example, Attach(B, 0) finds _bFreeRecord at 1, deletes 0x1000, stores 0x2000 and sets _bFreeRecord to 0. A later Attach(C) passes _bFree, still 1: FreeTarget sees 0 and leaves B alone, and C is held as owned. Neither step needs a SetFreeFlag call.

I considered having only the one existing field and letting the two-argument Attach overwrite _bFree. That would fix the leak of A, but a single borrowed record would silently switch the holder's setting for every later plain Attach, so C would leak just as it does now. I also considered making SetFreeFlag affect only the next Attach. That would break the documented behaviour that a call made later still counts for the record already held, so I leave that promise intact.

To keep that promise, SetFreeFlag writes both fields. For code that never uses the new forms, the constructor sets both to 1, SetFreeFlag sets both to the same value, and the plain Attach copies _bFree into _bFreeRecord, so the two are always equal and FreeTarget decides exactly as before. PostMapInfo_Stru.cs, for instance, attaches a freshly allocated tagPostMapInfo with the one-argument form and later disposes the holder; that record is still deleted. A record that is not to be deleted also still keeps its pointer in FreeTarget, as happens today under flag 0, and I do not want to alter that here.

Attaching the pointer already held needs care. The plain Attach is documented as a no-op in that case, and it has to stay one even for a borrowed record: a caller writing the holder's own pointer back should not turn a borrowed record into an owned one and cause a double delete. So the one-argument form forwards only when the pointer differs. The two-argument form is an explicit statement, so for the same pointer it changes the ownership without deleting anything. Null goes to Detach in both forms, which leaves the old record unfreed, just as the present null branch does.

Detach is the other half. It hands the pointer out and clears _ptr, but once records can differ in ownership the caller needs to know whether it has received something to delete. I add a form with an out int that reports _bFreeRecord, or 0 when nothing was held, and then relies on the existing Detach. The value has to be read before _ptr is cleared. Because C# evaluates arguments from left to right, a record can move between holders as b.Attach(a.Detach(out f), f) with its ownership intact.

The comments need to follow. The header says freeing happens only while _bFree is nonzero and that SetFreeFlag(0) has to precede Attach for a foreign record; the first stops being accurate and the second is the advice that leads to the leak. The header should point to the two-argument form instead, and the field comment should explain which of the two flags FreeTarget reads. SetFreeFlag deserves a short comment saying that it applies to the current record too, since that is what makes calling it before a swap risky.

Tests should pin down the sequence of deletes, which probably needs some way to observe Module1.delete. The key case is owned A, then Attach(B, 0), then Attach(C), then Dispose: A and C are deleted once each and B never. Beyond that, I would check that a plain Attach of a borrowed pointer already held leaves it borrowed, that Attach(B, 1) on a borrowed B makes it owned, that SetFreeFlag after Attach still governs the held record, and that Detach with the out argument gives 1 for an owned record, 0 for a borrowed one and 0 for an empty holder.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pointer to a native tagPostMapInfo record and frees it through Module1.delete, both on
- * Dispose and when Attach swaps in another pointer, but only while _bFree is nonzero. The implicit
- * conversion and op_MemberSelection hand out the raw pointer unchanged, and Detach takes it out
- * unfreed. SetFreeFlag(0) has to precede Attach for a record this holder must not delete.
+ * Dispose and when Attach swaps in another pointer, but only if the record held is marked as owned
+ * (_bFreeRecord). The implicit conversion and op_MemberSelection hand out the raw pointer unchanged,
+ * and Detach takes it out unfreed. A record this holder must not delete goes in through
+ * Attach(t, 0); SetFreeFlag(0) before Attach would also spare, and so leak, the record replaced.
  */
 using System;
 
@@ -13,14 +14,19 @@
 {
     private tagPostMapInfo* _ptr;
     /// <summary>
-    /// 1 from the constructor; FreeTarget reads it at the moment of freeing, so a later SetFreeFlag
-    /// call still counts.
+    /// Setting of the holder, 1 from the constructor; records attached without a flag of their own
+    /// take it over.
     /// </summary>
     private int _bFree;
+    /// <summary>
+    /// Nonzero if the record in _ptr is to be deleted; FreeTarget reads it at the moment of freeing,
+    /// so a later SetFreeFlag call still counts.
+    /// </summary>
+    private int _bFreeRecord;
 
     private void FreeTarget()
     {
-        if (_bFree != 0 && _ptr != null)
+        if (_bFreeRecord != 0 && _ptr != null)
         {
             Module1.delete((void*)_ptr);
             // Nulled so repeated calls skip the delete.
@@ -60,6 +66,7 @@
     {
         _ptr = null;
         _bFree = 1;
+        _bFreeRecord = 1;
     }
 
     public PostMapInfoNative Assign(tagPostMapInfo* t)
@@ -68,9 +75,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Same as Attach(t, bfree), returning the holder.
+    /// </summary>
+    public PostMapInfoNative Assign(tagPostMapInfo* t, int bfree)
+    {
+        Attach(t, bfree);
+        return this;
+    }
+
     public static tagPostMapInfo* op_MemberSelection(PostMapInfoNative an)
     {
         return an._ptr;
+    }
+
+    /// <summary>
+    /// Takes the record out unfreed. bfree is nonzero if the holder owned it, so that the caller now
+    /// has to delete it or pass it on with the flag; it is 0 for a borrowed record or an empty holder.
+    /// </summary>
+    public tagPostMapInfo* Detach(out int bfree)
+    {
+        // Read before Detach clears the pointer.
+        bfree = _ptr != null ? _bFreeRecord : 0;
+        return Detach();
     }
 
     public tagPostMapInfo* Detach()
@@ -81,18 +108,34 @@
     }
 
     /// <summary>
-    /// Attaching a new non-null pointer deletes the previous record when the holder owns it.
-    /// Attaching the same pointer is a no-op. Attaching null just detaches.
+    /// Attaching a new non-null pointer deletes the previous record when the holder owns it; the new
+    /// record follows the SetFreeFlag setting. Attaching the same pointer is a no-op and leaves its
+    /// ownership alone. Attaching null just detaches.
     /// </summary>
     public void Attach(tagPostMapInfo* t)
+    {
+        if (_ptr != t)
+        {
+            Attach(t, _bFree);
+        }
+    }
+
+    /// <summary>
+    /// Attaches a record with an ownership of its own: the holder deletes it only if bfree is nonzero.
+    /// The previous record is still treated by its own flag, and the SetFreeFlag setting is kept.
+    /// For the pointer already held only the ownership changes. Attaching null just detaches.
+    /// </summary>
+    public void Attach(tagPostMapInfo* t, int bfree)
     {
         if (t != null)
         {
             if (_ptr != t)
             {
+                // Must run while _bFreeRecord still describes the previous record.
                 FreeTarget();
                 _ptr = t;
             }
+            _bFreeRecord = bfree;
         }
         else
         {
@@ -100,8 +143,12 @@
         }
     }
 
+    /// <summary>
+    /// Applies to the record held now as well as to those attached later without a flag.
+    /// </summary>
     public void SetFreeFlag(int bfree)
     {
         _bFree = bfree;
+        _bFreeRecord = bfree;
     }
 }
